The account recovery form answers every rejected submit with the same single message, whether the email is malformed, the new password has the wrong length or the repeat differs. The user has to guess which of three entries to correct, and two of them hide their text. The message also stays up after the mistake is fixed. A rejected submit should visibly mark each entry that fails and put the cursor in the first one. Marks and message should then follow the user's corrections and go away once everything passes. What counts as acceptable input must not change, and nothing should be marked before the first rejected submit.

The submit handler folds every rule into one condition: the email must parse through `MailAddress.TryCreate`, the password must be present and 6 to 128 characters long, and it must equal the repeat. When any part fails, the only effect is that `status.Text` becomes the S1292 text. The handler knows which rule failed at the moment it evaluates it, but the `||` chain throws that knowledge away. Nothing in that branch or at the start of the other one empties the message either, so it can still be on screen while a corrected form is being processed.

Two examples show the cost. With a well-formed email and "abcde" in both password entries, the length rule fails at five characters and S1292 appears. With "secret12" and "secret13", the comparison fails and exactly the same S1292 appears. Since the password entries are masked, the user cannot tell these cases apart by looking. Under the new lines the first case marks and focuses only the password entry, because the two texts match, and the second marks and focuses only the repeat.

The obvious alternative is a separate message per rule. That needs new localized strings behind `L.Get`, which live elsewhere and would need translating, so I prefer to keep S1292 as the explanation and let the entries show where it applies. The loop over the three entries already gives them theme-dependent text and placeholder colors, so a failing entry can use a red pair through the same calls. The placeholder has to change too, because an empty entry shows nothing else. I move that coloring into `MarkEntry`, which sets both the normal and the failing look. Going through `SetAppThemeColor` each time, and not assigning a plain color, keeps the light and dark variants working after a mark is taken off.

The checks move into a local function, `Validate`, which evaluates the three rules separately, marks each entry, sets or empties the message and returns the first failing entry from the top, or null. The handler focuses that entry, or carries on into the existing `else try` when there is none. Color is therefore not the only signal: the message and the cursor position say the same thing.

Clearing marks on edit needs some care, because the repeat rule depends on two entries. If "secret12" is corrected to "secret13" in the password entry, the mark on the repeat must disappear although the repeat was not touched. Wiping all marks on any edit would handle that, but it would also hide an email error that is still there. Running all three checks again on each text change is simple and always agrees with what the next submit will decide.

That live checking must not begin too early, or a half-typed password would turn red on the way to six characters. The `checking` flag is false at first, becomes true with a rejected submit and returns to false with an accepted one. The last step matters for another reason: the passwords are cleared when the reset succeeds, and those text changes would otherwise mark the entries just before the page goes away.

The set of accepted inputs stays the same. The pattern on `password.Text` rejects null and the same lengths as before. The repeat comparison treats null and the empty string as equal, which avoids marking an untouched repeat beside an emptied password. It cannot let anything extra through, because an empty password already fails the length rule. The account page opens this form with an address that may be empty, and the constructor signature stays as it is, so those calls are unaffected; an empty address simply makes the email the first entry focused.

A test should pin lengths 5, 6, 128 and 129 with a matching repeat, a mismatch repaired from either password entry, and a bad email together with a mismatch, where both are marked and the email gets focus. It should also confirm that typing before any submit marks nothing, and that the message is empty once a submit is accepted. On phones it is worth checking by hand that the keyboard raised by the focus call does not cover the message.

@@ -1,6 +1,7 @@
 /*
  * A modal page for resetting a forgotten password. It collects an email and a new password entered
- * twice, and checks them locally. It then opens an EmailCodePage that performs the reset with
+ * twice, and checks them locally. A rejected submit marks the failing entries, and the marks follow
+ * later typing. An accepted one opens an EmailCodePage that performs the reset with
  * those values. When that page reports success, the passwords are cleared and a modal is popped.
  * Cancel pops the modal without doing anything else.
  */
@@ -29,23 +30,25 @@
             HorizontalOptions = LayoutOptions.Start,
             Children = { DocumentUi.PageTitle(L.Get("S0251")), DocumentUi.Text(L.Get("S1187"), 14), email, password, repeat, status, submit, cancel }
         }};
-        // These theme colors override the fixed white text set in the initializers, so the light
-        // theme gets dark text and the dark theme keeps white.
+        // True from a rejected submit until an accepted one, so that nothing is marked while the
+        // form is being filled in for the first time.
+        var checking = false;
         foreach (var entry in new[] { email, password, repeat })
         {
-            entry.SetAppThemeColor(Entry.TextColorProperty, Colors.Black, Colors.White);
-            entry.SetAppThemeColor(Entry.PlaceholderColorProperty, Color.FromArgb("#405F87"), Color.FromArgb("#B8CEE0"));
+            MarkEntry(entry, true);
+            entry.TextChanged += (_, _) => { if (checking) Validate(); };
         }
         cancel.SetAppThemeColor(Button.TextColorProperty, Colors.Black, Colors.White);
         submit.SetAppThemeColor(BackgroundColorProperty, Color.FromArgb("#0075A8"), Color.FromArgb("#00CBE6"));
         submit.SetAppThemeColor(Button.TextColorProperty, Colors.White, Colors.Black);
         submit.Clicked += async (_, _) =>
         {
-            // The email must parse as a MailAddress, and the password must be 6 to 128 characters
-            // long and match the repeat; a 5-character password or a mismatch only shows the S1292
-            // message.
-            if (!MailAddress.TryCreate(email.Text, out _) || password.Text is null || password.Text.Length is < 6 or > 128 || password.Text != repeat.Text)
-                status.Text = L.Get("S1292");
+            // An accepted submit also ends the live checking, so clearing the passwords after a
+            // successful reset marks nothing.
+            var invalid = Validate();
+            checking = invalid is not null;
+            if (invalid is not null)
+                invalid.Focus();
             else try
             {
                 // Disabling submit blocks a second reset flow while one is running; the finally
@@ -67,5 +70,32 @@
             finally { submit.IsEnabled = true; }
         };
         cancel.Clicked += async (_, _) => await Navigation.PopModalAsync();
+
+        // Marks every entry that fails its check, shows or clears the S1292 message, and returns
+        // the first failing entry from the top, or null when all three pass.
+        Entry? Validate()
+        {
+            var emailValid = MailAddress.TryCreate(email.Text, out _);
+            var passwordValid = password.Text is { Length: >= 6 and <= 128 };
+            // An untouched entry may hold null and an emptied one "", so both count as empty.
+            var repeatValid = (repeat.Text ?? "") == (password.Text ?? "");
+            MarkEntry(email, emailValid);
+            MarkEntry(password, passwordValid);
+            MarkEntry(repeat, repeatValid);
+            var first = !emailValid ? email : !passwordValid ? password : !repeatValid ? repeat : null;
+            status.Text = first is null ? "" : L.Get("S1292");
+            return first;
+        }
+    }
+
+    // These theme colors override the fixed white text set in the initializers, so a valid entry
+    // gets dark text in the light theme and white in the dark one. An invalid entry turns red,
+    // including its placeholder, which is all that an empty entry shows.
+    private static void MarkEntry(Entry entry, bool valid)
+    {
+        entry.SetAppThemeColor(Entry.TextColorProperty,
+            valid ? Colors.Black : Color.FromArgb("#B3261E"), valid ? Colors.White : Color.FromArgb("#FFB4AB"));
+        entry.SetAppThemeColor(Entry.PlaceholderColorProperty,
+            Color.FromArgb(valid ? "#405F87" : "#B3261E"), Color.FromArgb(valid ? "#B8CEE0" : "#FFB4AB"));
     }
 }
